MaximoHorasXMes holds monthly maximum hours as free text, so every caller that wants to compare or add the hours must parse it alone. Let a row give that maximum as a number, with absent or blank text meaning no value and unreadable text never passing silently.

The MaximoHorasXMes column is created with typeof(string), so it accepts any text, and its comment tells a caller that needs a number to parse it. That leaves each caller to decide alone what an empty string means, which decimal separator applies and what to do with bad text. The web user control already works with these typed rows, so the row is the natural place for one shared answer.

Changing the column to decimal would look tidier, but it would change the type that existing callers get and would no longer accept an empty string. I keep the column and its text as they are and add a separate reading, GetMaximoHorasXMesDecimal, that returns a nullable decimal. It is a method and not a property because it does parsing work and can fail on the content.

DBNull and blank text both give null, since neither states a maximum. The DBNull check has to come first, because the string getter throws on an absent value. Anything else has to be a plain number. Returning null for unreadable text would make a damaged maximum look like no maximum at all, so I let decimal.Parse throw FormatException. I fix the culture to invariant so that the result does not depend on the server's regional settings, and I allow only a decimal point: with thousands separators allowed, "8,5" would quietly become 85. A minus sign is refused too, as negative hours make no sense here. Whether stored values ever use a decimal comma still has to be checked; if they do, they fail loudly.

Today "8" comes back only as the text "8"; the new method gives 8. For " 7.5 " it gives 7.5, for "" it gives null, and for "8,5" or "-8" it throws. A test should pin down those cases plus DBNull, and run "7.5" under a culture with a decimal comma. The column comment also needs to point to the new method in place of telling callers to parse.

@@ -42,7 +42,7 @@
                 this.columnaNumVinculacion = new DataColumn("NumVinculacion", typeof(decimal));
                 this.Columns.Add(this.columnaNumVinculacion);
                 // MaximoHorasXMes is typed string, not decimal, so any text is accepted, such as
-                // "8" or an empty string, and a caller that needs a number must parse it.
+                // "8" or an empty string; GetMaximoHorasXMesDecimal on the row reads it as a number.
                 this.columnaMaximoHorasXMes = new DataColumn("MaximoHorasXMes", typeof(string));
                 this.Columns.Add(this.columnaMaximoHorasXMes);
             }
@@ -155,6 +155,25 @@
                 return this.IsNull(this.tabla.MaximoHorasXMesColumn);
             }
 
+            /// <summary>
+            /// MaximoHorasXMes as a number, or null when it is DBNull or blank. The decimal separator
+            /// is a point whatever the current culture; text that is not an unsigned number throws
+            /// FormatException.
+            /// </summary>
+            public decimal? GetMaximoHorasXMesDecimal()
+            {
+                if (this.IsMaximoHorasXMesNull())
+                {
+                    return null;
+                }
+                string texto = this.MaximoHorasXMes.Trim();
+                if (texto.Length == 0)
+                {
+                    return null;
+                }
+                return decimal.Parse(texto, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
             public void SetMaximoHorasXMesNull()
             {
                 // After this call IsMaximoHorasXMesNull returns true, and the getter throws until
